When the language list is opened from the settings dialog, every entry looks the same, so players cannot tell which language is currently active. This matters most when the current language is one they cannot read. Each entry is built from the main language button, but its background is always hidden. The entry for the active language should keep its background visible as a highlight, and every other entry should not. The highlight must follow the current language each time the list is opened, including after a new language has been chosen.

SetupLanguagePicker runs once and builds one GUILanguageButton clone per entry in LanguageManager.Instance.AvailableLanguages. It parents each clone to languagesGrid and names it "SelectLanguage " plus the language. It then unconditionally disables the clone's UISprite, if there is one, so the list is a uniform column of labels. ShowLanguagePicker only swaps optionsContainer for languagePickerContainer. Nothing in either place looks at LanguageManager.Instance.GetCurrentLanguage(), so the open list gives no hint of which entry is active.

The clones already carry what a highlight needs. Each one copies the template's UISprite, probably the button background, and the code throws that sprite away. Keeping it visible on exactly one clone gives a highlight without any new art. It also needs nothing beyond the UISprite.enabled switch the file already uses.

The highlight has to be re-evaluated whenever the list opens, because the picker is built only once and the current language changes after a click on one of its entries. The click handler runs SwitchLanguage and then HideLanguagePicker, so the next ShowLanguagePicker is the natural moment to refresh. I plan to remember the clones in a list field as they are created. A small private method will enable each clone's sprite when the clone is the current language's and disable it otherwise. ShowLanguagePicker will call this method after activating the container. SetupLanguagePicker will also call it once after Reposition, so the list starts in a consistent state and does not rely on a later Show. The unconditional disable in the build loop then becomes redundant, so the loop only records the clone and leaves sprite handling to the new method. The list needs System.Collections.Generic, which the file does not import yet.

To decide which clone is current, I compare names instead of comparing language values. The element type of AvailableLanguages is not something I want to depend on. GetCurrentLanguage() and languages[i] are probably the same type, since both are passed to Setup on a language button, but building "SelectLanguage " + GetCurrentLanguage() goes through the same string concatenation that names the clone. The two strings therefore match exactly when the languages match, whatever the underlying type is. The name is set in this same file, so the coupling stays local. I considered a dictionary keyed by that name, but a plain list with the name check is simpler. It also behaves the same if a language ever appears twice.

For example, take available languages "de" and "en" with "en" current. Today both "SelectLanguage de" and "SelectLanguage en" have their sprites disabled when the picker opens. With the new method, "SelectLanguage en" shows its sprite and "SelectLanguage de" does not. After the player taps "SelectLanguage de", SwitchLanguage makes "de" current and HideLanguagePicker closes the list. On the next open, the "de" clone is highlighted and the "en" clone goes back to plain.

There are a few edge cases. If the template has no UISprite, the new method does nothing and the list looks as it does today. If ShowLanguagePicker runs before the picker is built, for instance while languageSelectButton is still unassigned and Setup keeps retrying from Update, the list is empty and the call is a no-op. The next Show after the build will be correct. The template button itself is untouched, because it is never added to the list. The click delegates, grid layout and drag-scroll components keep their current order and behaviour.

Callers are not affected in any way they can observe beyond the sprites. The existing account test opens the picker by tapping languageSelectButton and then taps the child "SelectLanguage de" under languagesGrid. Both names and the picker container's activation stay as they are.

A test should open the picker and assert that only the clone named for the current language has an enabled UISprite. It should then tap another language and reopen the picker, and check that the highlight has moved to the newly chosen language while the old one is hidden.

@@ -9,6 +9,7 @@
  * every frame.
  */
 using GooglePlayGames;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -51,6 +52,11 @@
 	/// Guards SetupLanguagePicker so clones are created only once, even when Setup runs many times.
 	/// </summary>
 	private bool isLanguagePickerSetup;
+	/// <summary>
+	/// Clones created by SetupLanguagePicker, kept so the current language can be highlighted each
+	/// time the picker opens.
+	/// </summary>
+	private readonly List<GUILanguageButton> languageButtons = new List<GUILanguageButton>();
 
 	private void Start()
 	{
@@ -436,12 +442,9 @@
 			// Setup language button
 			button.Setup(languages[i]);
 
-			UISprite sprite = button.GetComponent<UISprite>();
-			if (sprite != null)
-			{
-				// Hides the clone's UISprite, if it has one.
-				sprite.enabled = false;
-			}
+			// Remembered so HighlightCurrentLanguage can show the sprite only on the current
+			// language's clone.
+			this.languageButtons.Add(button);
 
 			// Set replaces any click handlers copied from the template, and Add then appends
 			// HideLanguagePicker, so a click switches the language first and then returns to the
@@ -452,12 +455,34 @@
 
 		// Lays out all clones once, after they are parented to the grid.
 		this.languagesGrid.Reposition();
+		this.HighlightCurrentLanguage();
 	}
 
 	public void ShowLanguagePicker()
 	{
 		this.optionsContainer.SetActive(false);
 		this.languagePickerContainer.SetActive(true);
+
+		// The current language may have changed since the picker was last open.
+		this.HighlightCurrentLanguage();
+	}
+
+	/// <summary>
+	/// Shows the UISprite, if any, only on the clone for the current language and hides it on all
+	/// others. Clones are matched by the name SetupLanguagePicker gives them.
+	/// </summary>
+	private void HighlightCurrentLanguage()
+	{
+		string currentName = "SelectLanguage " + LanguageManager.Instance.GetCurrentLanguage();
+		for (int i = 0; i < this.languageButtons.Count; i++)
+		{
+			GUILanguageButton button = this.languageButtons[i];
+			UISprite sprite = button.GetComponent<UISprite>();
+			if (sprite != null)
+			{
+				sprite.enabled = button.gameObject.name == currentName;
+			}
+		}
 	}
 
 	public void HideLanguagePicker()
